When a point theme is opened with a different number of rules than its style already holds, the editor fills the whole working style with copies of the first rule. The symbol at the far end is lost, so a graduated theme turns flat and the user has to rebuild that end by hand.

Let a caller of SetRules ask for both ends of the existing style to be kept, with the rules between them interpolated as soon as they load. Pressing OK should then save that ramp even without further edits. Existing two-argument calls must behave exactly as they do now.

SetRules builds a working style from the one it is handed. When the requested count differs from the count in that style, the loop that fills the working rules always clones index 0 of the old rules, whatever position it is filling. Nothing in that loop looks at the old last rule. That makes sense for a style with a single rule, which is the example the summary gives, but for a style that already carries a ramp it discards half of what the user set up.

Take a style with three rules, A, B and C, and ask for five. Today the working style becomes A, A, A, A, A, and the last symbolization the editor receives is a copy of A. With both ends kept, positions 0 to 3 still begin as A, position 4 is cloned from old index 2, which is C, and the interpolator is then run from A to C over the five rules. The editor opens with A at one end and C at the other. Going from five rules down to three works the same way: position 2 takes old index 4.

I want this to be opt-in. A caller that passes two arguments today gets copies of the first rule, and some code may rely on that; a theme editor test already calls SetRules with a style and a count of 3, for example. So the two-argument form stays and hands over to a three-argument form with the flag off. An overload also keeps the choice next to the load it affects. A settable property on the form would have to be assigned before SetRules to have any effect, which is an easy order to get wrong.

The flag should only matter when there really are two ends to keep. I work that out once, at the top: the caller asked for it, the requested count is above 1, the old count is above 1, and the two differ. With one old rule and five requested, the result is the same five copies as now. With three old rules and one requested, position 0 is also the last position, and without the count check it would silently switch from the first rule to the last. When the counts match, the rules are cloned one for one, and running the interpolator over them could overwrite middle rules that were loaded as they stood, so that case is left alone too.

I clone the whole last rule and not only its symbolization. The loop already clones whole rules, and the null check after the clone then covers a last rule without a symbolization. The consequence is that anything else the rule carries, such as a label or a filter, also comes from the old last rule. Callers probably assign those per rule themselves, but that should be checked by whoever first turns the flag on.

Where the interpolation runs matters. I place it after the working rules are filled and before the editor is given its first and last symbolizations. If the interpolator swaps symbolization objects inside the style, the editor still gets the ones that are there at the end. The change handlers are attached later again, so nothing can re-enter through them during the load. The endpoints are passed as clones together with the working style.

The other thing that has to move is the changed flag. It is set to false after every load, so OK writes nothing unless an edit or Reset follows. For a kept ramp that would be misleading: the preview would show five interpolated rules, and OK would leave the caller's style with its old three. So in that case the load counts as a change, and in every other case the flag still starts false.

Tests should pin down that three distinct rules loaded as five with the flag on give a last symbolization equal to the old third one, and that OK straight after leaves five rules in the caller's style. They should also cover the flag off, equal counts, a single old rule and a single requested rule, each giving what the two-argument call gives. Cancelling after a kept ramp should leave the caller's style untouched, since only the working rules are filled during the load.

@@ -5,7 +5,9 @@
  * edit to either end re-runs RuleInterpolator over all rules in fts, which the preview displays.
  * Reset puts default symbolizations at both ends and interpolates again. OK copies the working
  * rules back into the caller's style only when something changed, and Cancel just closes. SetRules
- * must run before the rule accessors are used, since they index into fts.PointRules.
+ * must run before the rule accessors are used, since they index into fts.PointRules. A caller can
+ * ask SetRules to keep both ends of a style whose rule count changes; the rules between are then
+ * interpolated on load.
  */
 using System.Windows.Forms;
 using Autodesk.Gis.ObjectModels.LayerDefinition;
@@ -92,8 +94,22 @@
     /// </summary>
     public void SetRules(PointTypeStyle tempFts, int numRules)
     {
+      this.SetRules(tempFts, numRules, false);
+    }
+
+    /// <summary>
+    /// Loads the working copy as above, but with keepLastRule set, a different rule count keeps both
+    /// ends of tempFts: the last working rule is cloned from its last rule and the rules between are
+    /// interpolated. For example, numRules 5 with 3 existing rules gives a ramp of 5 rules from the
+    /// old first rule to the old last one. The flag has no effect if either count is below 2.
+    /// </summary>
+    public void SetRules(PointTypeStyle tempFts, int numRules, bool keepLastRule)
+    {
       this.oldFts = tempFts;
       this.numRules = numRules;
+
+      int oldCount = tempFts.PointRules.Count;
+      bool keepEnds = keepLastRule && numRules > 1 && oldCount > 1 && numRules != oldCount;
 
       // Handlers on the previous endpoints are detached before the rules are cleared, so old
       // symbolizations stop calling into this form. Removing with a new delegate works because
@@ -128,10 +144,12 @@
       }
       else
       {
-        // Here every rule in the working style starts as a copy of the source's first rule.
+        // Here every rule in the working style starts as a copy of the source's first rule, except
+        // that the last one comes from the source's last rule when both ends are kept.
         for (int i = 0; i < this.numRules; ++i)
         {
-          PointRule rule = this.oldFts.PointRules[0].Clone() as PointRule;
+          int oldIndex = (keepEnds && i == this.numRules - 1) ? oldCount - 1 : 0;
+          PointRule rule = this.oldFts.PointRules[oldIndex].Clone() as PointRule;
           if (null == rule.PointSymbolization2D)
           {
             rule.PointSymbolization2D = new PointSymbolization2D();
@@ -140,9 +158,20 @@
         }
       }
 
+      if (keepEnds)
+      {
+        // Done before the editor gets its endpoints and the handlers are attached, so both use the
+        // symbolizations that are in fts after interpolation.
+        PointRule firstPointRule = this.FirstRule.Clone() as PointRule;
+        PointRule lastPointRule = this.LastRule.Clone() as PointRule;
+
+        RuleInterpolator.InterpolatePointSymbolization(firstPointRule, lastPointRule, this.fts);
+      }
+
       // Freshly loaded rules count as unchanged, so OK writes nothing back unless an edit or Reset
-      // follows.
-      this.hasChanged = false;
+      // follows. A ramp interpolated on load counts as changed, since the caller's style does not
+      // hold it yet.
+      this.hasChanged = keepEnds;
 
       // The editor edits only the two endpoints; the rules between them come from interpolation.
       this.markSymbolEditor.FirstSymbolization = this.FirstSymbolization;
